Going back to the welcome screen and choosing Start Game again sets up the game's storage device handling and background music a second time. Each start adds another storage device manager and another music player to the game. That can stack event handling and music. Starting again should reuse what already exists and only ask the chosen player to pick a storage device. Because that player may pick a different device, anything that relies on the previously chosen device should be set up again. The first start should behave exactly as it does now.

When Start Game is selected, StartGameEntrySelected builds a fresh StorageDeviceManager, adds it to game.Components, and subscribes DeviceSelectorCanceled and DeviceDisconnected to it. It then calls PromptForDevice and sets PlayerToPrompt. After that it pushes a MainMenuScreen and builds a fresh MusicPlayer, which it also adds to game.Components. None of this checks whether game.storageDeviceManager or game.musicPlayer already holds something. Every selection therefore overwrites the references and grows the component collection.

That matters because this screen is not a one-time entry point. The main menu pushes a new Welcome(game) onto the screen manager, so players can come back here and select Start Game again. The game keeps running the whole time. On the second start the old manager and the old music player are still in game.Components, and they still get updated and drawn. game.storageDeviceManager and game.musicPlayer now point only at the newest instances. Whatever the earlier manager prompts for, or whatever the earlier player is playing, can no longer be reached through those fields. Two storage managers could each try to show a device selector. Two music players could each drive music.

Here is an example. On a first run, game.storageDeviceManager and game.musicPlayer are probably null, so the first selection builds one of each, as it does today. If the player then returns to the welcome screen from the main menu and selects Start Game, the present lines leave two StorageDeviceManager and two MusicPlayer components in game.Components. After the change, the second selection finds both fields set. It builds no new components, clears game.isHighscoreComponentDeviceSet and prompts again, so the collection still holds exactly one of each.

The fix is to make setup idempotent. I split it into two small helpers that live in a new region at the end of the class. PromptForStorageDevice creates and registers the manager and its event handlers only when game.storageDeviceManager is null. It always ends by setting the player and asking for a device. EnsureMusicPlayer creates and adds the music player only when game.musicPlayer is null. StartGameEntrySelected keeps the same order of effects: the storage prompt first, then the MainMenuScreen, then the music player. The screen stack therefore looks the same afterwards, and the assertion that Welcome sits just below the top screen still holds.

The code suggests another option: remove the old components from game.Components and replace them with new ones each time. I reject it. Tearing down the music player would cut the music mid-play for no reason. Replacing the storage manager would also drop whatever device it already holds, and could race with a selector that is open. Keeping a single long-lived instance of each is simpler and matches how the fields are used: one manager and one player for the whole game.

The event subscriptions need some thought. When an existing manager is reused, the handlers stay the ones attached by the Welcome instance that created it. That is fine. DeviceSelectorCanceled and DeviceDisconnected only touch the event arguments and the shared game object. A later Welcome instance holds the same game, so it makes no difference which instance's methods are attached. Not subscribing again is the point: today, if the same manager were ever reused, every start would add another copy of the handlers.

When the manager is reused, the player is asked for a device again and may choose a different one than before. The DeviceDisconnected handler already clears game.isHighscoreComponentDeviceSet when the device goes away. That suggests the game probably hands the chosen device to the high score component once and uses that flag to remember it did so. In the reuse branch I clear the same flag, so the high score component gets pointed at whatever the new prompt yields. On the first start I leave the flag alone, so the first-run behaviour is unchanged.

I also set PlayerToPrompt before calling PromptForDevice, instead of after. The selector is probably shown later, during the manager's update, in which case the order makes no observable difference. Setting the player first is correct either way and reads the way the intent is meant. The player passed in is still e.PlayerIndex, exactly as today.

An edge case is someone removing the manager or music player from game.Components elsewhere while leaving the field set. Then EnsureMusicPlayer and PromptForStorageDevice would not add them back. Nothing in this class does that, and it would probably be a bug in its own right, so I do not guard against it here. Another edge case is a different player selecting Start Game the second time. The reused manager simply gets that player in PlayerToPrompt, which is the behaviour wanted.

A test should drive the start, return to the welcome screen, start again, and then count the components. It should assert that game.Components contains exactly one StorageDeviceManager and one MusicPlayer. It should also assert that game.storageDeviceManager and game.musicPlayer are the same instances as after the first start. A second check should confirm that the manager's PlayerToPrompt matches the index of the player who started the second time. A third check should confirm that game.isHighscoreComponentDeviceSet is false right after the repeated start. The existing check that Welcome sits second from the top after the first start should keep passing unchanged.

@@ -37,16 +37,10 @@
 
         void StartGameEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            game.storageDeviceManager = new StorageDeviceManager(game);
-            game.Components.Add(game.storageDeviceManager);
-            game.storageDeviceManager.DeviceSelectorCanceled += DeviceSelectorCanceled;
-            game.storageDeviceManager.DeviceDisconnected += DeviceDisconnected;
-            game.storageDeviceManager.PromptForDevice();
-            game.storageDeviceManager.PlayerToPrompt = e.PlayerIndex;
+            PromptForStorageDevice(e.PlayerIndex);
 
             ScreenManager.AddScreen(new MainMenuScreen(game), null);
-            game.musicPlayer = new MusicPlayer(game);
-            game.Components.Add(game.musicPlayer);
+            EnsureMusicPlayer();
             
         }
 
@@ -92,5 +86,48 @@
             e.EventResponse = StorageDeviceSelectorEventResponse.Force;
         }
         #endregion
+
+        #region Component Setup
+
+        /// <summary>
+        /// Makes sure a single storage device manager exists for the game and asks
+        /// the given player to choose a device. Choosing Start Game again after
+        /// coming back to this screen reuses the existing manager instead of
+        /// registering another one.
+        /// </summary>
+        void PromptForStorageDevice(PlayerIndex playerIndex)
+        {
+            if (game.storageDeviceManager == null)
+            {
+                game.storageDeviceManager = new StorageDeviceManager(game);
+                game.Components.Add(game.storageDeviceManager);
+                game.storageDeviceManager.DeviceSelectorCanceled += DeviceSelectorCanceled;
+                game.storageDeviceManager.DeviceDisconnected += DeviceDisconnected;
+            }
+            else
+            {
+                // The player may pick a different device this time, so the high
+                // score component has to be pointed at it again.
+                game.isHighscoreComponentDeviceSet = false;
+            }
+
+            game.storageDeviceManager.PlayerToPrompt = playerIndex;
+            game.storageDeviceManager.PromptForDevice();
+        }
+
+        /// <summary>
+        /// Starts the music player the first time the game is started. Later
+        /// starts keep the player that is already running.
+        /// </summary>
+        void EnsureMusicPlayer()
+        {
+            if (game.musicPlayer == null)
+            {
+                game.musicPlayer = new MusicPlayer(game);
+                game.Components.Add(game.musicPlayer);
+            }
+        }
+
+        #endregion
     }
 }
